Blending two colours with BlendWith comes out slightly too dark for many inputs. Even blending a colour with itself can change it: a channel of 100 on both sides at alpha 128 returns 99. Repeated blends therefore drift towards black. Blending identical colours should return that colour at every alpha from 0 to 255, and other blends should no longer lose the extra step.

BlendWith computes each channel as two separate integer quotients, color's channel times alpha over 255 and blendColor's channel times the remaining weight over 255, and then adds them. Each division throws away its own fraction. The two weights add up to exactly 255, so the fractions are parts of one total, and when together they reach a whole unit that unit is lost. The result is one step too low, never too high, for alpha between 0 and 255, which is why the error accumulates in one direction when a result is fed back in.

Take a channel of 100 blended with 100 at alpha 128. Today the first term is 12800 / 255, which gives 50, and the second is 12700 / 255, which gives 49, so the answer is 99. With both products summed first, the total is 25500 and one division gives exactly 100. For 200 over 100 at the same alpha, the present terms are 100 and 49, making 149, while the true value is a little above 150; summing first gives 38300 / 255, which is 150. The case named in the existing comment, 255 over 0 at alpha 128, has nothing to lose in the second term and stays at 128.

The cure is to divide once, after the addition. I considered rounding to nearest, as Mix does through Convert.ToInt32, or moving to floating point. Either would also raise results whose single truncated value is already what this method promises, and neither is needed for identical colours to survive, because c * 255 / 255 is exact. Keeping truncation limits the visible change to the channels that lose a unit today, and those rise by exactly one.

The same expression stands three times for red, green and blue, so I put the arithmetic in one private helper, BlendChannel, and call it for each channel. That keeps the order of operations and its explanation in a single spot. The signature of BlendWith and the use of color.A for the result's alpha stay as they are. The comment about truncation needs rewording, since truncation now happens once per channel, and a summary on the method can state the guarantee for identical colours. Alpha is not range-checked today and I leave that alone; outside 0 to 255 one weight is negative, so a result there can also shift by a step.

A test should blend a colour with itself over every alpha from 0 to 255 and expect the same colour back. It should also pin 200 over 100 at alpha 128 to 150, 255 over 0 at alpha 128 to 128, and the two ends: alpha 255 returns color's channels and alpha 0 returns blendColor's channels, both with color's alpha. Any caller that compares blended values exactly probably needs its expectations checked, since some channels come out one higher.

@@ -12,13 +12,15 @@
   {
     #region Static Methods
 
+    /// <summary>
+    /// Returns color weighted by alpha/255 over blendColor, keeping color's own alpha. Blending
+    /// identical colours returns the same colour at every alpha from 0 to 255.
+    /// </summary>
     public static ArgbColor BlendWith(this ArgbColor color, ArgbColor blendColor, int alpha)
     {
-      // Weights color by alpha/255 and blendColor by the rest, keeping color's alpha; integer
-      // division truncates, so alpha 128 of R 255 over R 0 gives 128.
-      int r = color.R * alpha / 255 + blendColor.R * (255 - alpha) / 255;
-      int g = color.G * alpha / 255 + blendColor.G * (255 - alpha) / 255;
-      int b = color.B * alpha / 255 + blendColor.B * (255 - alpha) / 255;
+      int r = BlendChannel(color.R, blendColor.R, alpha);
+      int g = BlendChannel(color.G, blendColor.G, alpha);
+      int b = BlendChannel(color.B, blendColor.B, alpha);
 
       return ArgbColor.FromArgb(color.A, r, g, b);
     }
@@ -140,6 +142,21 @@
       return ArgbColor.FromArgb(System.Convert.ToInt32(outA * 255f), System.Convert.ToInt32(r * 255f), System.Convert.ToInt32(g * 255f), System.Convert.ToInt32(b * 255f));
     }
 
+    /// <summary>
+    /// Returns one channel weighted by alpha/255, with the rest taken from the blend channel.
+    /// </summary>
+    private static int BlendChannel(int channel, int blendChannel, int alpha)
+    {
+      int weighted;
+
+      // The products are summed before the only division. Dividing each one separately would drop
+      // two fractions that can add up to a whole step, so 100 over 100 at alpha 128 would give 99.
+      weighted = channel * alpha + blendChannel * (255 - alpha);
+
+      // Integer division truncates, so alpha 128 of 255 over 0 gives 128.
+      return weighted / 255;
+    }
+
     #endregion
   }
 }
